The lobby can only answer upgrade questions about a dice's very next level. A player who wants to take a dice up several levels cannot be told what the whole climb costs, whether their gold covers it, or how far their gold would take it. A screen would have to read the price table itself to find out.

Let the upgrade checks and the upgrade cost also be asked for a chosen number of levels, and let the lobby report how many levels the player can afford right now. Existing single-level calls must give the same answers as today.

The upgrade questions here all stop at one step. IsDiceAnUpgradebleCondition compares UpgradeMax with the current LEV, IsDiceAnUpgradebleMoney fetches one price row for that LEV and compares it with the account gold, and GetDiceUpgradeCost returns the price from the same single row. IsUpgradeEnabledDice joins the first two. None of them takes anything but the uid, so there is no way to ask about the level after next.

That matters because the price depends on the level. The row is found from the catalog's UpgradePrice group together with dice.LEV, so the cost of three levels is not three times the cost of one. A caller that wants the total has to resolve the catalog row and walk the price rows itself, which repeats exactly the knowledge this class keeps for it.

Take a dice at LEV 3 with an UpgradeMax of 5, prices of 400 at level 3 and 450 at level 4, and 1000 gold. Today the condition is 5 > 3, the money check is 1000 >= 400, and the cost is 400. All three are right, yet none says that two levels cost 850 and that the player can pay for both. With a count of 2, the new lines check 5 - 3 >= 2, add 400 and 450, and compare 1000 >= 850, so the upgrade is enabled and the cost reads 850. A count of 3 fails because only 2 levels remain.

I give the four existing methods an optional LevelCount that defaults to 1, rather than adding a parallel family of multi-level methods. The dice selection window already calls the condition, money and cost methods with just a uid, and those calls compile as they stand. A second family would leave two versions of each rule to keep in step, and the cap or the price key could drift between them. The one thing an optional parameter can disturb is code that passes one of these methods as a delegate; I think that is unlikely here, but a build of the whole project settles it.

With the default, the results have to be identical. UpgradeMax > LEV and UpgradeMax - LEV >= 1 agree for whole numbers: at LEV 5 of 5 the first is 5 > 5 and the second is 0 >= 1, both false. I write it as a subtraction rather than LEV + LevelCount so that a very large count cannot wrap around and slip under the cap. The price sum for one level is simply the one row that is read now.

The adding up goes into one private helper, SumDiceUpgradePrice, because the money check and the cost need the same walk. If each kept its own loop, a screen could show one total while the check used another. The helper starts at the current level and reads one row per level gained, so the last row read is the one for the level just below the target, which is the price paid to leave that level.

A missing price row already means false in the money check and 0 in the cost. For several levels I keep that meaning: if any row on the way is missing, the whole sum is refused and reset to 0. Returning the part that was found would look like a cheap upgrade and would be worse than no answer. It also ends the loop early when someone asks for an absurd count, since the walk stops at the first gap.

The sum is held in a long, because several int prices added together can exceed what an int holds. The money check compares gold with that long directly. GetDiceUpgradeCost has to keep returning int, since the selection window stores it in an int, so a total above int.MaxValue is held at int.MaxValue. A single price always fits, so the limit never touches today's calls. A wrapped negative cost on a button would be far more confusing than a capped one.

A count of 0 or below has no sensible meaning as an upgrade. The condition and the helper both refuse it, so the checks say false and the cost is 0. Without that guard, a count of 0 would add up nothing and the money check would say yes to an upgrade that goes nowhere.

For how far the gold goes, GetUpgradeEnabledLevelCount asks IsUpgradeEnabledDice for one more level at a time until the answer is no. It re-adds earlier rows on each pass, which a single running walk would avoid, but level caps are probably small, and this way the number can never disagree with the check itself. It always ends, because the condition turns false once UpgradeMax is reached. In the example it gives 2 with 1000 gold and 1 with 700; a dice that is not owned gives 0.

Several comments describe the single-level rule and would become misleading. IsMaxLevelDice is documented as the exact complement of IsDiceAnUpgradebleCondition, which now holds only when one level is asked for: at LEV 4 of 5 a count of 2 is refused although the dice is not at its maximum. The opening description and the notes on the money and cost methods also speak of the current level alone, so I bring them in line. The cost note keeps its warning that 0 cannot be told apart from a free upgrade, since that stays true.

A test should pin the default first: for a dice below, at and above its cap, the uid-only calls must match the old comparisons. Then it should cover the 400 and 450 case with gold of 849 and 850, a count past the cap, a gap in the price rows, counts of 0 and -1, and a total beyond int.MaxValue. Whether the server accepts several levels in one request still has to be checked; nothing here sends one, so a screen can use these answers for a preview and still upgrade step by step.

@@ -5,7 +5,8 @@
  * responses replace the owned list through SetOwnedDiceList, which then calls InitClient_Dice.
  * Later changes are merged by DICE_ID through AddDice, RenewalDice and RenewalDiceList. Upgrade
  * checks find the owned dice by DICE_UID, its catalog row by DICE_ID, and the price row by the
- * catalog's UpgradePrice group and the current level.
+ * catalog's UpgradePrice group and the current level. They look one level ahead unless the caller
+ * asks for more, in which case the price rows of all the levels passed through are added up.
  */
 using System.Collections.Generic;
 using common.dto.web;
@@ -333,7 +334,8 @@
 
     /// <summary>
     /// When both the owned dice and its catalog row exist, this is the exact complement of
-    /// IsDiceAnUpgradebleCondition. When either is missing, both return false.
+    /// IsDiceAnUpgradebleCondition asked for a single level. When either is missing, both return
+    /// false.
     /// </summary>
     public bool IsMaxLevelDice(long DiceUID)
     {
@@ -354,13 +356,13 @@
     }
 
     /// <summary>
-    /// The dice must be below its UpgradeMax and the account gold must cover the price for its
-    /// current level.
-    /// </summary>
-    public bool IsUpgradeEnabledDice(long DiceUID)
-    {
-        if (IsDiceAnUpgradebleCondition(DiceUID)
-            && IsDiceAnUpgradebleMoney(DiceUID))
+    /// The dice must have LevelCount levels left below its UpgradeMax and the account gold must
+    /// cover the summed price of those levels, starting from its current one.
+    /// </summary>
+    public bool IsUpgradeEnabledDice(long DiceUID, int LevelCount = 1)
+    {
+        if (IsDiceAnUpgradebleCondition(DiceUID, LevelCount)
+            && IsDiceAnUpgradebleMoney(DiceUID, LevelCount))
         {
             return true;
         }
@@ -368,7 +370,25 @@
         return false;
     }
 
-    public bool IsDiceAnUpgradebleCondition(long DiceUID)
+    /// <summary>
+    /// Counts the levels the dice can gain in a row with the present account gold. Returns 0 when
+    /// not even the next level is possible or the dice is not owned.
+    /// </summary>
+    public int GetUpgradeEnabledLevelCount(long DiceUID)
+    {
+        int levelCount = 0;
+        while (IsUpgradeEnabledDice(DiceUID, levelCount + 1))
+        {
+            ++levelCount;
+        }
+
+        return levelCount;
+    }
+
+    /// <summary>
+    /// True when at least LevelCount levels remain. A LevelCount of 0 or below gives false.
+    /// </summary>
+    public bool IsDiceAnUpgradebleCondition(long DiceUID, int LevelCount = 1)
     {
         if (IsOwnedDice(DiceUID))
         {
@@ -378,19 +398,20 @@
                 GDS_Dice DBDice = common.util.singleton<common.GameDB>.instance.FindDice(dice.DICE_ID);
                 if (null != DBDice)
                 {
-                    return (DBDice.UpgradeMax > dice.LEV);
-                }
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// The price row is keyed by the catalog's UpgradePrice group and the current level. For
-    /// example, 500 gold against a 400 price gives true; a missing row gives false.
-    /// </summary>
-    public bool IsDiceAnUpgradebleMoney(long DiceUID)
+                    return (0 < LevelCount && DBDice.UpgradeMax - dice.LEV >= LevelCount);
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Each price row is keyed by the catalog's UpgradePrice group and the level being left. For
+    /// example, 500 gold against a 400 price gives true, but two levels at 400 and 450 give false;
+    /// a missing row gives false.
+    /// </summary>
+    public bool IsDiceAnUpgradebleMoney(long DiceUID, int LevelCount = 1)
     {
         if (IsOwnedDice(DiceUID))
         {
@@ -400,10 +421,10 @@
                 GDS_Dice DBDice = common.util.singleton<common.GameDB>.instance.FindDice(dice.DICE_ID);
                 if (null != DBDice)
                 {
-                    GDS_DiceUpgradePrice upgradePrice = common.util.singleton<common.GameDB>.instance.FindDiceUpgradePrice(DBDice.UpgradePrice, dice.LEV);
-                    if (null != upgradePrice)
+                    long totalCost;
+                    if (SumDiceUpgradePrice(DBDice, dice.LEV, LevelCount, out totalCost))
                     {
-                        return (GetAccountGold() >= upgradePrice.UpgradePrice);
+                        return (GetAccountGold() >= totalCost);
                     }
                 }
             }
@@ -413,10 +434,35 @@
     }
 
     /// <summary>
-    /// Returns 0 both when the dice is not owned and when no price row exists, so a 0 result cannot
-    /// be told apart from a free upgrade.
-    /// </summary>
-    public int GetDiceUpgradeCost(long DiceUID)
+    /// Adds up the price rows of LevelCount levels starting at Level. Returns false with a sum of 0
+    /// when LevelCount is 0 or below or any row on the way is missing.
+    /// </summary>
+    private bool SumDiceUpgradePrice(GDS_Dice DBDice, int Level, int LevelCount, out long TotalCost)
+    {
+        TotalCost = 0;
+
+        for (int i = 0; i < LevelCount; ++i)
+        {
+            GDS_DiceUpgradePrice upgradePrice = common.util.singleton<common.GameDB>.instance.FindDiceUpgradePrice(DBDice.UpgradePrice, Level + i);
+            if (null == upgradePrice)
+            {
+                TotalCost = 0;
+
+                return false;
+            }
+
+            TotalCost += upgradePrice.UpgradePrice;
+        }
+
+        return (0 < LevelCount);
+    }
+
+    /// <summary>
+    /// Sums the price of the next LevelCount levels, held at int.MaxValue when it would exceed it.
+    /// Returns 0 both when the dice is not owned and when a price row is missing, so a 0 result
+    /// cannot be told apart from a free upgrade.
+    /// </summary>
+    public int GetDiceUpgradeCost(long DiceUID, int LevelCount = 1)
     {
         if (IsOwnedDice(DiceUID))
         {
@@ -426,10 +472,10 @@
                 GDS_Dice DBDice = common.util.singleton<common.GameDB>.instance.FindDice(dice.DICE_ID);
                 if (null != DBDice)
                 {
-                    GDS_DiceUpgradePrice upgradePrice = common.util.singleton<common.GameDB>.instance.FindDiceUpgradePrice(DBDice.UpgradePrice, dice.LEV);
-                    if (null != upgradePrice)
+                    long totalCost;
+                    if (SumDiceUpgradePrice(DBDice, dice.LEV, LevelCount, out totalCost))
                     {
-                        return upgradePrice.UpgradePrice;
+                        return (totalCost > int.MaxValue) ? int.MaxValue : (int)totalCost;
                     }
                 }
             }
